Each enemy type's depth is buried in a ten-way switch inside Update. Every case repeats the same position assignment and differs only in the z constant. That makes the mapping hard to read and easy to get wrong when a type is added. Other code cannot ask what depth a type uses, for example to place an object correctly before its first frame. A designer also cannot give one object its own depth without changing code. I want the type-to-depth mapping in one readable place that other code can query, plus an opt-in per-object depth override in the Inspector. Current behaviour must not change for existing objects.

Each frame, Update runs a switch over EnemyType. Every named-type branch rebuilds transform.position from the current x and y and a fixed z. Tank, Train_Tank, Turret, Sub_Turret, Boat and Boss all use -5.7f. Chinook and Fighter use -6f, Ship uses -5.55f and MiniHelicopter uses -6.1f. The default branch logs "test  ___ error not use Index" and leaves the position alone. After the switch, f_distance gets the Vector2 distance to GObj_target, so z never affects the result.

The trouble is the shape of that switch. Ten cases repeat the same assignment, so the only thing that matters, the depth, gets lost among copies of the same expression. Six of the ten cases are identical, but nothing groups them, so a reader has to compare every constant to notice. The mapping also lives only inside Update. A spawner or debug helper that wants an object at the right depth before its first frame cannot get the number; it would have to copy the constants. And the depth is fixed by type alone. The only way to move one object's depth is a code change or an out-of-range enum value, which just hits the error log.

I plan to move the mapping into a public static method that takes a CheckEnemyType and returns the depth through an out parameter. The method returns a bool that says whether the type was recognised. Cases with the same depth fall through to one shared assignment, so the table becomes four groups. The method is static because the mapping depends only on the type, not on any instance state. That lets callers query it without a component.

Why return a bool instead of a float with a sentinel, or throw? Update's default branch has a behaviour to keep: it logs and does not touch the position. A sentinel depth would have to be checked against a magic number, and some future type could legitimately use that number. Throwing would turn a log line into an exception every frame. With the bool, Update can keep the exact default-path behaviour: it logs the same text and leaves the position unchanged.

For the override I add two public fields: a bool that turns it on and a float holding the depth. The bool defaults to false. Every existing object, and any component added from code, keeps the per-type depth. One program path adds the component and sets EnemyType to MiniHelicopter. Without the flag, that object still goes to -6.1f. I give the float an initializer of -5.7f, the most common depth, so turning the flag on in the Inspector does not jump the object to z = 0 before anyone types a value.

Update becomes short. If the override is on, the depth is f_overrideDepth. Otherwise it asks the static method. If a depth is available, the position is rebuilt from the current x and y and that z, the same as today. If not, the same Debug.Log line fires. The distance line and its comment stay untouched. The distance comment after the switch is still true, because the Vector2 conversion is unchanged.

One edge case needs a decision: an out-of-range EnemyType with the override on. Today that object never gets its z set and logs every frame. With the override on, it now takes the override depth and does not log, because the type is never consulted. That seems right, since the user has said explicitly which depth to use. It only happens when the new flag is set, so no current object changes. With the override off, an out-of-range value behaves exactly as before.

Two examples with values. Take a Ship at (1, 2, 0) with the target at (4, 6, -5). Today the Ship case sets the position to (1, 2, -5.55) and f_distance is 5. With the new code and the override off, the static method reports -5.55f, the position becomes (1, 2, -5.55) and f_distance is still 5. The same object with the override on and f_overrideDepth at -4 ends up at (1, 2, -4), and f_distance is again 5, because z is dropped. Now take an EnemyType cast from 42 at (0, 0, 3). Today and with the override off, it logs once per frame and stays at z = 3. With the override on and the default -5.7, it moves to (0, 0, -5.7) with no log.

The header comment currently says z is pinned to a depth chosen by enemy type. Once the override exists that is incomplete, so I extend it to mention the per-object override. The long comment above the switch that lists the shared depths moves onto the static method as its summary. It describes the table, and that is where the table will live. The comment about out-of-range values stays with the logging branch in Update, where that path is still taken.

Nothing else in the class has to change. Awake's target lookup, the enum members and their order, the names EnemyType and f_distance, and the log text all stay as they are. A test already compares f_distance with Vector2.Distance of two positions. That check keeps holding, because the distance line is untouched.

For tests, I would pin down that the static method returns the old constant for every named member: -5.7f for the six grouped types, -6f for Chinook and Fighter, -5.55f for Ship and -6.1f for MiniHelicopter. It should return false for a value cast from an out-of-range int. A component test should check that with the flag off, one frame puts a MiniHelicopter at z = -6.1. With the flag on and a chosen depth, z should equal that depth whatever the type, while x, y and f_distance stay as before.

@@ -1,5 +1,6 @@
 /*
- * Each frame pins this object's z to a depth chosen by its enemy type, then records in f_distance
+ * Each frame pins this object's z to a depth chosen by its enemy type, or to a per-object override
+ * when one is enabled, then records in f_distance
  * the planar distance to the object tagged "Char". Awake looks up that target once, so it must
  * exist when this component wakes.
  */
@@ -34,6 +35,15 @@
 
     public CheckEnemyType EnemyType;   
 
+    /// <summary>
+    /// When true, z is pinned to f_overrideDepth instead of the depth for EnemyType.
+    /// </summary>
+    public bool b_useOverrideDepth;
+    /// <summary>
+    /// Depth used only while b_useOverrideDepth is set.
+    /// </summary>
+    public float f_overrideDepth = -5.7f;
+
     private void Awake()
     {
         if (GObj_target == null)
@@ -44,58 +54,67 @@
 
     private void Update()
     {
-        // Most types share -5.7; Chinook and Fighter use -6, Ship -5.55 and MiniHelicopter -6.1.
         // Only z changes; x and y keep their current values.
-        switch (EnemyType)
+        float f_depth;
+        bool b_hasDepth = true;
+        if (b_useOverrideDepth)
         {
-            case CheckEnemyType.Tank:
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, -5.7f);
-                break;
+            f_depth = f_overrideDepth;
+        }
+        else
+        {
+            b_hasDepth = TryGetDepth(EnemyType, out f_depth);
+        }
 
-            case CheckEnemyType.Train_Tank:
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, -5.7f);
-                break;
-
-            case CheckEnemyType.Turret:
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, -5.7f);
-                break;
-
-            case CheckEnemyType.Sub_Turret:
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, -5.7f);
-                break;
-
-            case CheckEnemyType.Boat:
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, -5.7f);
-                break;
-
-            case CheckEnemyType.Chinook:
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, -6f);
-                break;
-
-            case CheckEnemyType.Fighter:
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, -6f);
-                break;
-
-            case CheckEnemyType.Ship:
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, -5.55f);
-                break;
-
-            case CheckEnemyType.MiniHelicopter:
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, -6.1f);
-                break;
-
-            case CheckEnemyType.Boss:
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, -5.7f);
-                break;
-
+        if (b_hasDepth)
+        {
+            this.transform.position = new Vector3(transform.position.x, transform.position.y, f_depth);
+        }
+        else
+        {
             // Reached only if EnemyType holds a value outside the named members, such as one cast
             // from an int.
-            default:
-                Debug.Log("test  ___ error not use Index");
-                break;
+            Debug.Log("test  ___ error not use Index");
         }
         // Vector3 converts implicitly to Vector2, so a target at (3,4,-5) and this object at
         // (0,0,-5.7) give 5.
         f_distance = Vector2.Distance(GObj_target.transform.position, this.transform.position);
     }
+
+    /// <summary>
+    /// Depth that Update pins z to for the given type when no override is set.
+    /// Most types share -5.7; Chinook and Fighter use -6, Ship -5.55 and MiniHelicopter -6.1.
+    /// Returns false for a value outside the named members.
+    /// </summary>
+    public static bool TryGetDepth(CheckEnemyType type, out float depth)
+    {
+        switch (type)
+        {
+            case CheckEnemyType.Tank:
+            case CheckEnemyType.Train_Tank:
+            case CheckEnemyType.Turret:
+            case CheckEnemyType.Sub_Turret:
+            case CheckEnemyType.Boat:
+            case CheckEnemyType.Boss:
+                depth = -5.7f;
+                return true;
+
+            case CheckEnemyType.Chinook:
+            case CheckEnemyType.Fighter:
+                depth = -6f;
+                return true;
+
+            case CheckEnemyType.Ship:
+                depth = -5.55f;
+                return true;
+
+            case CheckEnemyType.MiniHelicopter:
+                depth = -6.1f;
+                return true;
+
+            default:
+                depth = 0f;
+                return false;
+        }
+    }
 }
